Board can place hands and hearts with the scripts they need, but bubbles and screws cannot be placed that way. Each scene has to attach their movement scripts and the bubble's disabled animator by hand. Any other scene that wants these pieces must copy that wiring, so Board should handle them too.

Board already offers Hand and Heart. Each puts a sprite on its tile with a TileMapPosition and adds the behaviour the piece needs; Heart, for example, adds OtherMove and FreeDown and records the heart. For any other piece there is only the bare Piece. Level therefore wires the aside bubble itself: it calls Piece with TargetType.Qipao, adds OtherMove, and adds a tk2dSpriteAnimator that it switches off. It wires the screw the same way, with Piece plus FreeDown. The tutorial and story scenes build their own Board and use Floor, Hand, Heart and Done. If one of them needed a bubble or a screw, it would have to repeat those three or four component lines, and the disabled animator is easy to forget.

I want two small methods beside Heart: Bubble(name, col, row) and Screw(name, col, row). Each is Piece with the fixed TargetType plus the components Level adds today, in the same order. Both return the TileMapPosition, like Heart does. I am not adding a general "piece with components" parameter to Piece. Piece is the plain form, and named helpers match how Hand and Heart already read.

Order matters for GameController. Board.pieces becomes targetGameObjects, and Bubble and Screw go through Piece, so each still joins that list where it is placed. Level will keep the calls in the same sequence: dici, qipao, dici_left, luosi. The array is unchanged. Before, "qipao" at (7,4) got TileMapPosition(Qipao), then OtherMove, then a disabled tk2dSpriteAnimator. After, b.Bubble("qipao", 7, 4) gives exactly that. "luosi" at (18,3) gets TileMapPosition(Luosi) and FreeDown both before and after. The local bubble variable in Level was only used to attach those components, so it goes away. Nothing else reads it.

Bubbles are not added to the hearts list, because GameController's taoxin holds only hearts. A test should check two things. First, Level's targetGameObjects should keep the same four-entry order after the hearts. Second, a Board bubble should carry OtherMove and an animator whose enabled is false.

@@ -60,11 +60,9 @@
 		b.Heart("taoxin_left", HeartTiles[0], HeartTiles[1]);
 		b.Heart("taoxin_right", HeartTiles[2], HeartTiles[3]);
 		b.Piece("dici", SpikeTile[0], SpikeTile[1], TargetType.Dici);
-		GameObject bubble = b.Piece("qipao", 7, 4, TargetType.Qipao).gameObject;
-		bubble.AddComponent<OtherMove>();
-		bubble.AddComponent<tk2dSpriteAnimator>().enabled = false;
+		b.Bubble("qipao", 7, 4);
 		b.Piece("dici_left", 6, 4, TargetType.Dici);
-		b.Piece("luosi", ScrewTile[0], ScrewTile[1], TargetType.Luosi).gameObject.AddComponent<FreeDown>();
+		b.Screw("luosi", ScrewTile[0], ScrewTile[1]);
 		b.Done();
 		// Decorations: a bird that flies up where a hand passes, a tree that grows where a hand passes, the timer.
 		BirdAnimation bird = Obj("bird", b.all).AddComponent<BirdAnimation>();
@@ -279,6 +277,23 @@
 		return t;
 	}
 
+	/// <summary>A bubble (OtherMove, with its tk2dSpriteAnimator switched off).</summary>
+	public TileMapPosition Bubble(string name, int col, int row)
+	{
+		TileMapPosition t = Piece(name, col, row, TargetType.Qipao);
+		t.gameObject.AddComponent<OtherMove>();
+		t.gameObject.AddComponent<tk2dSpriteAnimator>().enabled = false;
+		return t;
+	}
+
+	/// <summary>A screw (FreeDown).</summary>
+	public TileMapPosition Screw(string name, int col, int row)
+	{
+		TileMapPosition t = Piece(name, col, row, TargetType.Luosi);
+		t.gameObject.AddComponent<FreeDown>();
+		return t;
+	}
+
 	public TileMapPosition Piece(string name, int col, int row, TargetType type)
 	{
 		TileMapPosition t = LevelScenes.Tile(Sprite(name, "blank", all), col, row, type);
